When the horses enter the gate, the radar setup works out how each runner's player relates to us. That lookup is written out in full for replays, club matches, P2P races and solo races. The loop that marks club members and club opponents is also duplicated between replays and club matches. A change to how a runner is classified must therefore be repeated in every copy, and a missed one would make the radar disagree between race types. Keep each rule in one place. Every race type must keep exactly the marks and the order of radar calls it has now.

The radar setup has one branch per race type: replay, club match, P2P, and a final branch for everything else. All four branches do the same preparatory work for each horse. They take the id from m_horses[i].getID(), cast mPlayerType[id], fetch the entry and mRaceUserData[id], cast the entry's userType, and pass everything with club_id to DOCMStringUtil.getPlayerUserTypeColorEnum. Only what happens with the resulting colour differs.

The copies have already drifted in form. The replay and club match branches store the cast userType in org_user_type first, while the P2P and solo branches cast it inside the call. The two forms mean the same, but a reader has to compare them argument by argument to be sure. If the classification ever needs another input, four calls have to change together, and the compiler will not notice if one of them keeps an old value of the right type.

The replay and club match branches share even more. Both map PUTCOLOR_CLUB_MEMBER to setClubMember and PUTCOLOR_CLUB_OPPOSITE to setClubRival, and both ignore every other colour. The one difference in their loops is that the club match skips the horse whose id equals m_my_id. That line is easy to overlook among twenty nearly identical ones, although it is the only real decision that separates the two loops.

I therefore want three private methods next to the gate-in code. getRaderUserTypeColor turns an entry id and club_id into a colour. setRaderClubSides runs the club marking loop for both branches that need it. getRaderOwnUmaNum reads the own horse's number, which the club match, P2P and solo branches each fetch with the same expression before calling init.

One alternative is a single loop for all race types that chooses the setter from the colour and the race type. I decide against it because the branches differ in more than the colour table. The P2P branch marks its horses before init and the club branches mark theirs after it. The solo branch marks nothing in the loop, but collects a threat number and a hunter number and hands both to init. A merged loop would need flags for all of that and would hide the differences that matter.

The order of init and the marks needs particular care. I cannot tell from these branches whether init clears marks that are already set, so moving the P2P marks after init might change what the radar shows. The P2P branch therefore keeps its loop first and its init call last. The replay and club match branches still call init first and setRaderClubSides second.

For the skipped own horse, setRaderClubSides takes a bool named skip_own instead of an id to skip. A replay passes false, so every horse is classified, including one whose id happens to equal m_my_id. A club match passes true, so the own horse is passed over before its colour is looked up, just as the current continue does. With an id parameter, the replay would need a made-up value meaning nobody, and the bool avoids that.

Take a club match where m_my_id is 2 and m_horses[3].getID() returns 7, and suppose entry 7 classifies as PUTCOLOR_CLUB_OPPOSITE. Today the loop passes id 7 through the comparison, builds the colour inline, and calls setClubRival with entries[7].horse.unum. With the shared method, skip_own is true, 7 is not equal to 2, the colour lookup receives id 7 and the same club_id, and setClubRival gets the same unum. When the loop reaches id 2, both forms continue without setting a mark.

Now take a replay with the same ids. Today the replay loop has no own-horse check, so id 2 is classified like any other, and a PUTCOLOR_CLUB_MEMBER result leads to setClubMember for its unum. Under the new code skip_own is false, the comparison with m_my_id cannot cause a skip, and the same setClubMember call follows. This is the case that would break if the two loops were merged carelessly, so the comment on the shared method should explain the parameter.

The P2P branch keeps its own colour table, because there PUTCOLOR_RIVAL and several other colours count as a rival and go to setRival. Only the lookup in front of that table moves out. The entry variable stays, since entry.horse.unum is still what the branch passes to the setters. In the solo branch the entry has no use beyond the lookup, so the loop shrinks to the id and the colour, and the existing choice of threat and hunter horse stays as it is.

Types deserve a short check as well. The own number is already assigned to an int before it reaches init, so a method returning int is an exact fit. For setClubMember and setClubRival I keep passing entry.horse.unum directly and do not route it through an int, because the field's declared type does not show here, and the present call compiles with the field itself.

One small cost appears: the lookup reads GetRaceInitOut() itself, so the replay, club match and P2P loops call that accessor twice per horse instead of once. This happens only during a single gate-in setup and is probably a plain read of data that is already loaded. I could pass the entry in to avoid it, but then the method would take an id and an entry that must belong together, and a mismatch between them would be a new way to go wrong.

The tutorial is unaffected, because the replaced code consists only of radar calls and the lookups that feed them. No public method gains or loses a parameter, and the new methods are private. RaceModeCtrl is a partial class, so the new names must not clash with members in its other files. The Rader spelling follows m_race_rader_ctrl_comp and makes a clash unlikely, but a build still has to confirm it.

A test should record the calls made on the radar component for each race type, including their order. For a club match it should pin that init comes first with the own number, and that the own horse never gets a mark. For a replay it should pin three UNLIVE_ID arguments and a mark even for the horse at m_my_id when its colour is a club colour. For P2P it should pin that all marks come before init, and for a solo race that the own, threat and hunter numbers reach init in that order.

@@ -810,53 +810,14 @@
             if (mGameCtx.mIsReplay)
             {
                 m_race_rader_ctrl_comp.init(RaceRader.UNLIVE_ID, RaceRader.UNLIVE_ID, RaceRader.UNLIVE_ID);
-                for (int i = 0; i < MAX_PLAYER_NUM; ++i)
-                {
-                    int id = m_horses[i].getID();
-                    _NetTask.RACEPLAYER_TYPE plyr_type = (_NetTask.RACEPLAYER_TYPE)mGameCtx.m_raceInitData.mPlayerType[id];
-
-                    DOCMINIT_CS_RESULT.Entry entry = m_plugin_import.GetRaceInitOut().entries[id];
-                    _NetTask.RaceUserData racedata = mGameCtx.m_raceInitData.mRaceUserData[id];
-                    DOCMParam.USER_TYPE org_user_type = (DOCMParam.USER_TYPE)entry.horse.userType;
-
-                    DOCMStringUtil.PLAYER_USER_TYPE_COLOR pluyer_color = DOCMStringUtil.getPlayerUserTypeColorEnum(plyr_type, org_user_type, racedata.mUserID, racedata.mClubID, club_id);
-                    if (pluyer_color == DOCMStringUtil.PLAYER_USER_TYPE_COLOR.PUTCOLOR_CLUB_MEMBER)
-                    {
-                        m_race_rader_ctrl_comp.setClubMember(entry.horse.unum);
-                    }
-                    else if (pluyer_color == DOCMStringUtil.PLAYER_USER_TYPE_COLOR.PUTCOLOR_CLUB_OPPOSITE)
-                    {
-                        m_race_rader_ctrl_comp.setClubRival(entry.horse.unum);
-                    }
-                }
+                setRaderClubSides(club_id, false);
             }
             else if (mGameCtx.mIsClubMatch)
             {
                 // A club match centres the radar on the own horse and marks the other horses by
                 // club side. The own id is skipped so it is not marked as well.
-                int player_uma_num = m_plugin_import.GetRaceInitOut().entries[m_my_id].horse.unum;
-                m_race_rader_ctrl_comp.init(player_uma_num, RaceRader.UNLIVE_ID, RaceRader.UNLIVE_ID);
-                for (int i = 0; i < MAX_PLAYER_NUM; ++i)
-                {
-                    int id = m_horses[i].getID();
-                    if (id == m_my_id) { continue; }
-
-                    _NetTask.RACEPLAYER_TYPE plyr_type = (_NetTask.RACEPLAYER_TYPE)mGameCtx.m_raceInitData.mPlayerType[id];
-
-                    DOCMINIT_CS_RESULT.Entry entry = m_plugin_import.GetRaceInitOut().entries[id];
-                    _NetTask.RaceUserData racedata = mGameCtx.m_raceInitData.mRaceUserData[id];
-                    DOCMParam.USER_TYPE org_user_type = (DOCMParam.USER_TYPE)entry.horse.userType;
-
-                    DOCMStringUtil.PLAYER_USER_TYPE_COLOR pluyer_color = DOCMStringUtil.getPlayerUserTypeColorEnum(plyr_type, org_user_type, racedata.mUserID, racedata.mClubID, club_id);
-                    if (pluyer_color == DOCMStringUtil.PLAYER_USER_TYPE_COLOR.PUTCOLOR_CLUB_MEMBER)
-                    {
-                        m_race_rader_ctrl_comp.setClubMember(entry.horse.unum);
-                    }
-                    else if (pluyer_color == DOCMStringUtil.PLAYER_USER_TYPE_COLOR.PUTCOLOR_CLUB_OPPOSITE)
-                    {
-                        m_race_rader_ctrl_comp.setClubRival(entry.horse.unum);
-                    }
-                }
+                m_race_rader_ctrl_comp.init(getRaderOwnUmaNum(), RaceRader.UNLIVE_ID, RaceRader.UNLIVE_ID);
+                setRaderClubSides(club_id, true);
             }
             else if (m_is_p2p)
             {
@@ -866,11 +827,8 @@
                 for (int i = 0; i < MAX_PLAYER_NUM; ++i)
                 {
                     int id = m_horses[i].getID();
-                    _NetTask.RACEPLAYER_TYPE plyr_type = (_NetTask.RACEPLAYER_TYPE)mGameCtx.m_raceInitData.mPlayerType[id];
-
                     DOCMINIT_CS_RESULT.Entry entry = m_plugin_import.GetRaceInitOut().entries[id];
-                    _NetTask.RaceUserData racedata = mGameCtx.m_raceInitData.mRaceUserData[id];
-                    DOCMStringUtil.PLAYER_USER_TYPE_COLOR pluyer_color = DOCMStringUtil.getPlayerUserTypeColorEnum(plyr_type, (DOCMParam.USER_TYPE)entry.horse.userType, racedata.mUserID, racedata.mClubID, club_id);
+                    DOCMStringUtil.PLAYER_USER_TYPE_COLOR pluyer_color = getRaderUserTypeColor(id, club_id);
                     if (
                         pluyer_color == DOCMStringUtil.PLAYER_USER_TYPE_COLOR.PUTCOLOR_RIVAL
                         || pluyer_color == DOCMStringUtil.PLAYER_USER_TYPE_COLOR.PUTCOLOR_SRA_RIVAL
@@ -886,8 +844,7 @@
                     }
                 }
 
-                int player_uma_num = m_plugin_import.GetRaceInitOut().entries[m_my_id].horse.unum;
-                m_race_rader_ctrl_comp.init(player_uma_num, RaceRader.UNLIVE_ID, RaceRader.UNLIVE_ID);
+                m_race_rader_ctrl_comp.init(getRaderOwnUmaNum(), RaceRader.UNLIVE_ID, RaceRader.UNLIVE_ID);
             }
             else
             {
@@ -899,12 +856,7 @@
                 for (int i = 0; i < MAX_PLAYER_NUM; ++i)
                 {
                     int id = m_horses[i].getID();
-
-                    _NetTask.RACEPLAYER_TYPE plyr_type = (_NetTask.RACEPLAYER_TYPE)mGameCtx.m_raceInitData.mPlayerType[id];
-
-                    DOCMINIT_CS_RESULT.Entry entry = m_plugin_import.GetRaceInitOut().entries[id];
-                    _NetTask.RaceUserData racedata = mGameCtx.m_raceInitData.mRaceUserData[id];
-                    DOCMStringUtil.PLAYER_USER_TYPE_COLOR pluyer_color = DOCMStringUtil.getPlayerUserTypeColorEnum(plyr_type, (DOCMParam.USER_TYPE)entry.horse.userType, racedata.mUserID, racedata.mClubID, club_id);
+                    DOCMStringUtil.PLAYER_USER_TYPE_COLOR pluyer_color = getRaderUserTypeColor(id, club_id);
                     if (pluyer_color == DOCMStringUtil.PLAYER_USER_TYPE_COLOR.PUTCOLOR_RIVAL || pluyer_color == DOCMStringUtil.PLAYER_USER_TYPE_COLOR.PUTCOLOR_SRA_RIVAL)
                     {
                         threatening_player_unou = m_plugin_import.GetRaceInitOut().entries[id].horse.unum;
@@ -915,9 +867,7 @@
                     }
                 }
 
-                int player_uma_num = m_plugin_import.GetRaceInitOut().entries[m_my_id].horse.unum;
-
-                m_race_rader_ctrl_comp.init(player_uma_num, threatening_player_unou, hunter_player_unou);
+                m_race_rader_ctrl_comp.init(getRaderOwnUmaNum(), threatening_player_unou, hunter_player_unou);
             }
         }
 
@@ -930,6 +880,55 @@
         for (int i = 0; i < MAX_PLAYER_NUM; ++i)
         {
             m_horses[i].hideTaduna();
+        }
+    }
+
+    /// <summary>
+    /// Number of the own horse, which the radar is centred on. A replay has no own horse and must
+    /// pass RaceRader.UNLIVE_ID to the radar instead.
+    /// </summary>
+    private int getRaderOwnUmaNum()
+    {
+        return m_plugin_import.GetRaceInitOut().entries[m_my_id].horse.unum;
+    }
+
+    /// <summary>
+    /// Classifies the player behind one entry for the radar. id is the entry index given by
+    /// getID(), not the horse number, and club_id is the own club. Every race type uses this
+    /// lookup and then decides by itself which colours it marks.
+    /// </summary>
+    private DOCMStringUtil.PLAYER_USER_TYPE_COLOR getRaderUserTypeColor(int id, uint club_id)
+    {
+        _NetTask.RACEPLAYER_TYPE plyr_type = (_NetTask.RACEPLAYER_TYPE)mGameCtx.m_raceInitData.mPlayerType[id];
+        _NetTask.RaceUserData racedata = mGameCtx.m_raceInitData.mRaceUserData[id];
+        DOCMINIT_CS_RESULT.Entry entry = m_plugin_import.GetRaceInitOut().entries[id];
+        DOCMParam.USER_TYPE org_user_type = (DOCMParam.USER_TYPE)entry.horse.userType;
+
+        return DOCMStringUtil.getPlayerUserTypeColorEnum(plyr_type, org_user_type, racedata.mUserID, racedata.mClubID, club_id);
+    }
+
+    /// <summary>
+    /// Marks club members and club opponents on the radar and leaves all other horses unmarked.
+    /// A club match sets skip_own, because init has already placed the own horse. A replay clears
+    /// it, so that every horse is classified.
+    /// </summary>
+    private void setRaderClubSides(uint club_id, bool skip_own)
+    {
+        for (int i = 0; i < MAX_PLAYER_NUM; ++i)
+        {
+            int id = m_horses[i].getID();
+            if (skip_own && id == m_my_id) { continue; }
+
+            DOCMINIT_CS_RESULT.Entry entry = m_plugin_import.GetRaceInitOut().entries[id];
+            DOCMStringUtil.PLAYER_USER_TYPE_COLOR pluyer_color = getRaderUserTypeColor(id, club_id);
+            if (pluyer_color == DOCMStringUtil.PLAYER_USER_TYPE_COLOR.PUTCOLOR_CLUB_MEMBER)
+            {
+                m_race_rader_ctrl_comp.setClubMember(entry.horse.unum);
+            }
+            else if (pluyer_color == DOCMStringUtil.PLAYER_USER_TYPE_COLOR.PUTCOLOR_CLUB_OPPOSITE)
+            {
+                m_race_rader_ctrl_comp.setClubRival(entry.horse.unum);
+            }
         }
     }
 
